A fleet usage result holds only the raw list of days for an aircraft. Anyone who wants the aircraft's hours over the period, or how many days it spent in the shop, rented out or doing nothing, has to count them by hand and decide what idle means. The result should answer these itself, consistently. Existing construction must keep working; printed output may gain the new figures.

FleetDays pairs an aircraft id with an IReadOnlyList of FleetDay, and FleetDay carries a date, Hours and the two flags Shop and Rented. Neither record has a body, so the data is there but no summary of it is. The awkward question is idleness: a day with zero Hours is not necessarily idle, because the aircraft may have been in the shop or rented out. Each consumer that wants that figure has to combine three fields correctly, and two consumers could easily do it differently.

I put the definition of an idle day on FleetDay, where all three inputs live, and the sums on FleetDays, which owns the list. Adding positional parameters for the totals would be the other obvious route, but FleetService builds these with just an id and a list, and a day with its four values, so new required parameters would break it. Optional ones could disagree with the list they claim to summarise. Computed properties leave both constructors alone and always follow Days. They walk the list on every read, which should be fine for what is probably a short run of days.

Take three days: one with 6.5 hours and no flags, one with 0 hours that is both Shop and Rented, and one with 0 hours and no flags. Today the record offers only Days, with a Count of 3. With the new properties, TotalHours is 6.5, ShopDays is 1, RentedDays is 1 and IdleDays is 1. The middle day is counted twice, once per flag, which matches the existing statement that the flags are independent. For that reason the comment on FleetDays has to warn that the counts need not add up to Days.Count. An empty list gives 0 for all four.

Two details of the hours matter. FleetService rounds each day to one decimal before building the FleetDay, so a flight of 0.04 hours arrives as 0 and that day reads as idle if neither flag is set; that agrees with what the day itself reports. Also, TotalHours is a plain sum of doubles, so 0.1 and 0.2 give 0.30000000000000004. I leave rounding to whoever displays the value, since the record does not know what precision is wanted.

Record equality compares the stored members, so it does not move. The generated ToString does include public computed properties, and a JSON serializer would probably emit them too, so anything that writes these records out gains extra values; whether a client objects to unknown fields still has to be checked. Tests should pin the three-day example, the empty list, and a zero-hour day with each flag set alone, which must not be idle. The opening comment describes the usage record as per-day only, so it should mention the totals as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the immutable result records the data layer returns: a fleet entry that pairs an
- * aircraft with its value, loan and optional rent-out or sale cap, an aircraft's per-day usage,
- * and a ferry-flight quote.
+ * aircraft with its value, loan and optional rent-out or sale cap, an aircraft's per-day usage
+ * with the totals drawn from it, and a ferry-flight quote.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -17,12 +17,32 @@
     RentOutInfo? RentOut = null, decimal? SaleCapUsd = null, DateTime? SaleCapUntilUtc = null);
 /// <summary>
 /// Days is exposed only as IReadOnlyList, so this record offers no way to add or remove days.
+/// The totals are worked out from Days on each read. A day that is both Shop and Rented
+/// counts under each, so the day counts need not add up to Days.Count.
 /// </summary>
-public sealed record FleetDays(Guid AircraftId, IReadOnlyList<FleetDay> Days);
+public sealed record FleetDays(Guid AircraftId, IReadOnlyList<FleetDay> Days)
+{
+    /// <summary>Plain sum of Hours over Days, with no rounding of its own.</summary>
+    public double TotalHours => Days.Sum(d => d.Hours);
+
+    /// <summary>How many of Days carry the Shop flag, rented or not.</summary>
+    public int ShopDays => Days.Count(d => d.Shop);
+
+    /// <summary>How many of Days carry the Rented flag, in the shop or not.</summary>
+    public int RentedDays => Days.Count(d => d.Rented);
+
+    /// <summary>How many of Days are <see cref="FleetDay.Idle"/>.</summary>
+    public int IdleDays => Days.Count(d => d.Idle);
+}
 /// <summary>
 /// Shop and Rented are independent flags, so one day can carry both alongside its Hours.
 /// </summary>
-public sealed record FleetDay(DateTime DayUtc, double Hours, bool Shop, bool Rented);
+public sealed record FleetDay(DateTime DayUtc, double Hours, bool Shop, bool Rented)
+{
+    /// <summary>No hours, not in the shop and not rented out: a zero-hour day with
+    /// either flag set has a reason for standing still and is not idle.</summary>
+    public bool Idle => Hours <= 0 && !Shop && !Rented;
+}
 
 /// <summary>
 /// What the resale backfill (<c>DbGameRepository.BackfillResaleValuesAsync</c>) did on
